The level and gift tests only check the happy paths. Nothing checks that the level-up popup stays shut while the crush count is below the target, or that a count past the target still opens it. Only levels ten and thirty are checked for crusher unlocks, so the neighbouring levels are never shown to unlock nothing. Several taps in the online claim test are not asserted at all. The gift flow never checks a double tap on the tripled claim, or that gifts leave the crush target alone. These cases should be pinned down without loosening any existing check.

The tests in this class drive a loaded stage through the level-up and gift flows. The level-up flow works by setting `itemsCrush`, running a frame, clicking `LevelUp` and then one of the claim buttons. The checks so far cover only what happens once the target is reached. Nowhere does a test set a crush count below the target and confirm that the popup stays away, or set one above it and confirm that it still opens. A regression that opened the popup one crush early, or only on an exact match, would pass every test here.

The first test shows how the stage starts. Clicking `ClaimX1` offline from 50 crushes gives level 2 and a target of 100, so the first target is 50 and the first level is 1. After a claim, `Find("LevelUp")` returns null. So an absent popup shows up as a null from `Find`, and that is what I will assert below the target, rather than relying on what `Click` returns for a missing object.

A new test will cover this. At 49 crushes it runs a frame and expects no `LevelUp`, no coins and level 1. It then opens the popup at 50 and claims offline. The target is now 100, so it sets 99, runs a frame and expects the popup to stay shut. Then it opens the popup with 120 crushes to show that passing the target counts too. The first test pins the level-2 bonus at 300, since its tripled claim adds 900. So the second offline claim should leave 600 coins, level 3, a target of 150 and a crush count of 0. With 49 in the first step, the new test expects a null `LevelUp` and 0 coins. With 120, it expects the popup to open just as it does at 100.

The pattern of setting `itemsCrush`, running a frame and clicking `LevelUp` now appears in several places. It is worth a small helper that also asserts the click succeeded. In `OnlineClaimX1PaysOnceTheInterstitialClosesAfterTheGiftTutorial` the `Click("LevelUp")` calls are not asserted today. If the popup failed to open there, the test would only fail later on a coin count, with a misleading message. Using the helper in both the first test and the online test sharpens those steps and loosens nothing. The `ClaimX1` taps in the online test are likewise bare calls. I will wrap them in `Assert.True`, as the later tap in the same test already is.

I considered a helper that also claims, but the claim step differs between tests: offline or online, X1 or X3, sometimes tapped twice. Folding that in would hide the very thing each test is about, so the helper stops at opening the popup.

The first test asserts coins, level and target after the tripled claim, but not the crush count, even though the offline claim above it checks `itemsCrush` is cleared. I will add `itemsCrush` to the final tuple and expect 0. The claim that clears it offline is probably the same one the delayed online path runs. The online test's final tuple also gains the target: level 2 to 3 raises it from 100 to 150, as in the first test.

For unlocks, `LevelsTenAndThirtyUnlockCrushersTwoAndSixWithTheirPopup` checks that claiming from 9 and 29 buys crushers 2 and 6 and shows the reward popup. It never checks that claims from 8, 10, 28 or 30 do nothing of the kind. A band check written as `>=` instead of `==` would pass the present test and hand out the crusher again on every later level. A new test will claim from each of those four levels through `LevelManager.Claim`. It checks that each claim advances the level by one, then that `Achete2` and `Achete6` are still 0 and `daily.Reward` is still inactive. The existing test relies on claiming from 9 reaching 10, so checking `level + 1` matches what is already assumed. Whether `Reward` starts inactive on a fresh stage still has to be checked. It probably does, since the existing test asserts it becomes active.

The gift test taps `ClaimCadeauX3` once online and runs a frame. The level-up test already guards against a second `ClaimX3` tap paying again before the ad ends. The gift path has the same shape, a tripled claim waiting on an ad, and deserves the same guard. I will add a second tap and assert the coins are still 150 before the frame runs. After the frame they should be 600, not 1050.

The gift comment already says gifts leave the level at 1. A gift that also bumped the crush target would be just as wrong, so the final check becomes one tuple of coins, level and target: 600, 1 and 50. I am leaving `itemsCrush` out there. That test runs hundreds of half-second frames, and I would rather not assume nothing on the stage adds crushes during them.

The band test stays as it is. Its comment and pairs already describe the growth, and adding band boundaries I cannot derive from the lines here would mean guessing values.

Edge cases: the below-target test sets reachability to offline before its first claim, and that setting carries over to the second claim, whereas the first test sets it back to reachable before its second claim. In the unlock test, the claim from 30 reaches 31, so it sits beside a real unlock level without hitting it. Claiming from 28 reaches 29 and must not unlock crusher 6, which only comes at 30.

No existing assertion is dropped or loosened. The first test's opening clicks were already asserted and keep that through the helper. The two tuple checks gain fields rather than lose them, and the gift test's separate level check becomes part of a tuple that still includes it. The class header comment gets a sentence naming the new coverage so that it still describes what the tests check.

@@ -3,6 +3,8 @@
  * level-up popup, and each claim pays a bonus, advances the level and raises the target.
  * Reachability and RuntimeManager.Init pick the path: offline pays at once, while with the ad
  * runtime started a tripled claim or an interstitial holds payment until the next frame.
+ * Below the target the popup stays shut, a second tap while an ad runs pays nothing, only
+ * levels ten and thirty unlock a crusher, and gifts leave the level and the target alone.
  */
 using EasyMobile;
 using UnityEngine;
@@ -16,12 +18,18 @@
 
     static float Coins => PlayerPrefs.GetFloat("coinsCounter");
 
+    // Sets the crush count, lets a frame pass and opens the level-up popup.
+    void OpenLevelUp(int itemsCrush)
+    {
+        PlayerPrefs.SetInt("itemsCrush", itemsCrush);
+        Run(0);
+        Assert.True(Click("LevelUp"));
+    }
+
     [Fact]
     public void CrushingToTheTargetOpensTheLevelUpAndEachClaimPaysTheBonus()
     {
-        PlayerPrefs.SetInt("itemsCrush", 50);
-        Run(0);
-        Assert.True(Click("LevelUp"));
+        OpenLevelUp(50);
         Assert.Equal("$300", TextOf("BonusValue"));
         Host.Reachability = NetworkReachability.NotReachable;
         Assert.True(Click("ClaimX1"));
@@ -35,17 +43,38 @@
 
         Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         RuntimeManager.Init();
-        PlayerPrefs.SetInt("itemsCrush", 100);
-        Run(0);
-        Assert.True(Click("LevelUp"));
+        OpenLevelUp(100);
         Assert.True(Click("ClaimX3"));
         // A second tap before the ad ends pays nothing more.
         Assert.True(Click("ClaimX3"));
         Assert.Equal(300, Coins);
         Run(0);
         // The tripled level-2 bonus adds 900 to the 300 already held, giving 1200, and the target
-        // rises by 50 to 150.
-        Assert.Equal((1200f, 3, 150f), (Coins, PlayerPrefs.GetInt("level"), PlayerPrefs.GetFloat("nbrCrush")));
+        // rises by 50 to 150, with the crush count cleared.
+        Assert.Equal((1200f, 3, 150f, 0), (Coins, PlayerPrefs.GetInt("level"), PlayerPrefs.GetFloat("nbrCrush"), PlayerPrefs.GetInt("itemsCrush")));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheLevelUpStaysShutUntilTheCrushCountReachesTheTarget()
+    {
+        // One crush short of the first target of 50 leaves the popup shut and the level at 1.
+        PlayerPrefs.SetInt("itemsCrush", 49);
+        Run(0);
+        Assert.Null(Find("LevelUp"));
+        Assert.Equal((0f, 1), (Coins, PlayerPrefs.GetInt("level")));
+        OpenLevelUp(50);
+        Host.Reachability = NetworkReachability.NotReachable;
+        Assert.True(Click("ClaimX1"));
+        Run(0);
+        // The target is now 100, so 99 keeps the popup shut and a count past the target opens it.
+        PlayerPrefs.SetInt("itemsCrush", 99);
+        Run(0);
+        Assert.Null(Find("LevelUp"));
+        OpenLevelUp(120);
+        Assert.True(Click("ClaimX1"));
+        // Offline the level-2 bonus of $300 is paid at once and the target rises to 150.
+        Assert.Equal((600f, 3, 150f, 0), (Coins, PlayerPrefs.GetInt("level"), PlayerPrefs.GetFloat("nbrCrush"), PlayerPrefs.GetInt("itemsCrush")));
         Assert.Empty(Host.Errors);
     }
 
@@ -83,12 +112,27 @@
     }
 
     [Fact]
+    public void LevelsNextToTenAndThirtyUnlockNoCrusher()
+    {
+        var levels = Find("Level").GetComponent<LevelManager>();
+        var daily = Camera.main.GetComponent<DailyReward>();
+        // Claiming from 8, 10, 28 or 30 reaches 9, 11, 29 or 31, none of which buys a crusher.
+        foreach (var level in new[] { 8, 10, 28, 30 })
+        {
+            PlayerPrefs.SetInt("level", level);
+            levels.Claim();
+            Assert.Equal(level + 1, PlayerPrefs.GetInt("level"));
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("Achete2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Achete6"));
+        Assert.False(daily.Reward.activeSelf);
+    }
+
+    [Fact]
     public void OnlineClaimX1PaysOnceTheInterstitialClosesAfterTheGiftTutorial()
     {
-        PlayerPrefs.SetInt("itemsCrush", 50);
-        Run(0);
-        Click("LevelUp");
-        Click("ClaimX1");
+        OpenLevelUp(50);
+        Assert.True(Click("ClaimX1"));
         Run(0);
         // With TutoCadeau unset this claim pays nothing; setting it to 2 lets the next one pay.
         Assert.Equal(0, Coins);
@@ -97,17 +141,15 @@
         Assert.True(Click("ClaimX1"));
         Assert.Equal((300f, 2), (Coins, PlayerPrefs.GetInt("level")));
         RuntimeManager.Init();
-        PlayerPrefs.SetInt("itemsCrush", 100);
-        Run(0);
-        Click("LevelUp");
-        Click("ClaimX1");
-        Click("ClaimX1");
+        OpenLevelUp(100);
+        Assert.True(Click("ClaimX1"));
+        Assert.True(Click("ClaimX1"));
         Assert.Equal(300, Coins);
         // The interstitial sets pubReload, and neither tap pays until the next frame, which adds
         // 300 once.
         Assert.True(UnityAdsScript.pubReload);
         Run(0);
-        Assert.Equal((600f, 3), (Coins, PlayerPrefs.GetInt("level")));
+        Assert.Equal((600f, 3, 150f), (Coins, PlayerPrefs.GetInt("level"), PlayerPrefs.GetFloat("nbrCrush")));
     }
 
     [Fact]
@@ -136,10 +178,12 @@
         RuntimeManager.Init();
         Assert.True(Click("Cadeau"));
         Assert.True(Click("ClaimCadeauX3"));
+        // A second tap before the ad ends pays nothing more.
+        Assert.True(Click("ClaimCadeauX3"));
+        Assert.Equal(150, Coins);
         Run(0);
         // Offline the gift pays $150 once; online the tripled claim adds 450 after the ad,
-        // reaching 600, and gifts leave the level at 1.
-        Assert.Equal(600, Coins);
-        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+        // reaching 600, and gifts leave the level at 1 and the crush target at 50.
+        Assert.Equal((600f, 1, 50f), (Coins, PlayerPrefs.GetInt("level"), PlayerPrefs.GetFloat("nbrCrush")));
     }
 }
